The users list can only be driven with the mouse through the header buttons. Double-clicking a row or pressing Enter on it does nothing. Pressing Delete, F2, Insert or F5 while the list has focus does nothing either. Users who move through the list with the arrow keys have to reach for the mouse for every action. Please make the common actions available from the list itself: open the selected user's profile, edit, delete, add a new user and refresh. Each shortcut should behave exactly as the matching button does, including the confirmation prompt and the rule that you cannot delete your own account.

Right now the control's only entry points for actions are the five button click handlers: buttonAddNew_Click, buttonRefresh_Click, buttonUpdate_Click, buttonView_Click and buttonDelete_Click. The constructor only prepares the image list. The list view's only handler in this class is lvUsers_SelectedIndexChanged, which shows or hides the edit, view and delete buttons. Nothing listens for activation of a row or for key presses on lvUsers. A double-click or Enter on a row does nothing beyond the list view's own default behaviour, and so does Delete on a selected row. That is the gap. The list is already keyboard-navigable, but nothing can be done with the row you land on.

I want the shortcuts to reuse the button handlers rather than copy their bodies. Each of those handlers already checks lvUsers.SelectedItems.Count before indexing into con_users. buttonDelete_Click refuses the logged-in user's own id and asks for a Yes/No confirmation. buttonUpdate_Click and buttonAddNew_Click go through ShowDialog, which builds the dimmed backdrop and reloads only when Dialog_User reports success. Calling these handlers with EventArgs.Empty gives the keyboard path exactly the same behaviour, messages and guards as the buttons. None of the handlers reads its sender or event args, so passing the list view as sender is harmless.

For "open the profile" I am using the ListView's ItemActivate event instead of MouseDoubleClick plus a separate Enter check. With the default activation mode, ItemActivate fires for a double-click on an item and for Enter on the selection, so one subscription covers both gestures. If the designer sets a non-default Activation, probably not the case here, ItemActivate would follow that setting. That still reads as "activate the row", which is the right meaning.

The other keys go through a KeyDown handler on lvUsers. Delete maps to buttonDelete_Click, F2 to buttonUpdate_Click, Insert to buttonAddNew_Click and F5 to buttonRefresh_Click. I only react when no modifier is held, so combinations such as Ctrl+A or Shift+arrow keep their normal list behaviour. For keys I do handle, I set Handled and SuppressKeyPress so the list view does not also act on them. For any other key, I return without touching the event args.

I wire both events in the constructor with += instead of relying on the designer file. That keeps the change in this class. Neither handler name exists yet, so the designer cannot already be subscribing them, and there is no risk of a double subscription firing every action twice.

Edge cases. F2 or Delete with nothing selected is possible, for example after F5, because LoadAllUsers repopulates the list and hides the buttons. In that case the handler's own Count check makes it a no-op, which matches the hidden buttons. Pressing Delete on your own row shows the existing "Cannot delete your account!" error. Holding Delete down cannot stack deletions, because the confirmation MessageBox is modal. Insert and F5 need no selection, as with their buttons. Enter with several rows selected opens the profile of SelectedItems[0], the same row the View button would use.

Two examples. Suppose the third row is selected and the user presses Delete. Today nothing in this class responds. With the shortcut, buttonDelete_Click runs, compares con_users[2].id with Form_Main.loggedInUserId, shows "Are you sure you want to delete this user account?", and on Yes calls Helper_User.deleteUser for that id and reloads if the response reports success. Now suppose the user double-clicks the first row. Today nothing opens. With ItemActivate, buttonView_Click fetches con_users[0].id from the server and shows the "User Profile" dialog over the dimmed backdrop.

Beyond the wiring and the two handlers, the comments have to stay truthful. The header comment lists only the header buttons as ways to act on a row, so it should also mention the list shortcuts. The comment in lvUsers_SelectedIndexChanged justifies hiding the buttons by saying all three read SelectedItems[0]. That is still true, but a reader should know that the Delete and F2 shortcuts reach the same handlers while the buttons are hidden, and that those handlers guard the selection themselves.

Nothing else changes. The buttons keep their handlers and visibility rules, and con_users and the static response field are untouched. The existing test constructs the control and adds it to a host, which still works because the constructor only gains two event subscriptions.

A test should pin these down. Select a row and raise ItemActivate, and expect buttonView_Click to open the profile for that row's id. Press Delete with no selection, and expect no request and no prompt. Press Shift+Delete, and expect the event to be left unhandled. Press F5, and expect the list to be repopulated with the action buttons hidden.

@@ -2,7 +2,9 @@
  * Shows the user accounts from Helper_User in a list view and lets the header buttons add, edit,
  * view or delete the selected user. Data fetched by LoadAllUsers is kept in con_users, and a list
  * row's index is used directly as the index into that list, so rows must stay in the same order as
- * con_users. Add and edit open Dialog_User, view opens View_User, and each modal dialog sits over
+ * con_users. The list also offers shortcuts for the same actions: Enter or a double-click views,
+ * Delete deletes, F2 edits, Insert adds and F5 refreshes, each through the matching button handler.
+ * Add and edit open Dialog_User, view opens View_User, and each modal dialog sits over
  * a darkened snapshot of this control. After a successful save or delete, the whole list is
  * fetched again.
  */
@@ -40,6 +42,11 @@
             imageList1.Images.Clear(); //clears any existing images
             // add icons for the list view
             imageList1.Images.Add(Properties.Resources.user_28px);
+
+            // Row activation (Enter or double-click) opens the profile; the other shortcuts are
+            // handled on key down while the list has focus.
+            lvUsers.ItemActivate += lvUsers_ItemActivate;
+            lvUsers.KeyDown += lvUsers_KeyDown;
         }
 
         /// <summary>
@@ -264,8 +271,48 @@
         private void lvUsers_SelectedIndexChanged(object sender, EventArgs ea)
         {
             // The edit, view and delete buttons are visible only while a row is selected, because
-            // all three read lvUsers.SelectedItems[0].
+            // all three read lvUsers.SelectedItems[0]. The Delete and F2 shortcuts reach the same
+            // handlers even while the buttons are hidden; those handlers check for a selection.
             buttonUpdate.Visible = buttonDelete.Visible = buttonView.Visible = (lvUsers.SelectedItems.Count > 0 ? true : false);
+        }
+
+        private void lvUsers_ItemActivate(object sender, EventArgs ea)
+        {
+            // Raised for Enter or a double-click on a row; opens the same profile as the View button.
+            buttonView_Click(sender, EventArgs.Empty);
+        }
+
+        private void lvUsers_KeyDown(object sender, KeyEventArgs ke)
+        {
+            // Only plain keys are handled, so Ctrl, Shift and Alt combinations keep their default
+            // list view behaviour.
+            if (ke.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (ke.KeyCode)
+            {
+                case Keys.Delete:
+                    // Same path as the Delete button, including the own-account check and the
+                    // confirmation box.
+                    buttonDelete_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    buttonUpdate_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Insert:
+                    buttonAddNew_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.F5:
+                    buttonRefresh_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            ke.Handled = true;
+            ke.SuppressKeyPress = true;
         }
         private void UserControl_User_SizeChanged(object sender, EventArgs e)
         {
